The test scene's builder repeats the same panel boilerplate over and over. Seven panels are built and then have a Menu bolted on through `.gameObject.AddComponent<Menu>()`. Three panels are switched off by hand with separate `SetActive(false)` lines, and `menu3` exists as a temporary only so it can be deactivated before its Menu is added. This makes the setup hard to scan and easy to get subtly wrong, because whether a Menu's component is added to an active or an inactive object depends on the order of those lines. Building a panel or menu panel, active or inactive, should take one call per object. Every object's active state and component order should stay as it is today.

Build creates panels through the private helper Panel. Panel makes a child of the canvas, gives it a CanvasGroup and an Animator with the IsOpen transitions, and returns the Animator. Almost every caller then reaches back through `.gameObject` and adds a Menu. That happens for Menu1, Menu2, Menu3, StartMenu, SecondMenu, MapBottomMenu and StoryMenu. For MapBottomMenu and StoryMenu it is spread over two statements, first assigning `disabledObjects[9]` and then calling AddComponent on the array slot. The only thing the callers vary is the name and whether the panel starts switched off.

Switching off is done two separate ways. Menu3 gets a local `menu3` GameObject, a `SetActive(false)` line, and only then `AddComponent<Menu>()`. Panel1 and Panel2 are created together in one declaration and then deactivated on two more lines. The menu3 dance is not arbitrary: because SetActive(false) comes before AddComponent, the Menu is attached to an object that is already inactive. In the engine's model a component added to an inactive object does not get its Awake run at that moment. Menu1 and Menu2, by contrast, get their Menu while active. Any tidying must keep that difference exactly.

That decides where the active flag belongs. I give Panel an optional `active` parameter, defaulting to true, and have it call `SetActive(false)` on the new object just before returning when the flag is false. That is after the CanvasGroup and Animator are in place, which matches where the current code deactivates Menu3, Panel1 and Panel2. A second helper, MenuPanel, calls Panel with the same flag and then adds the Menu to the result. Since Panel has already applied the active state, the Menu is added to an inactive object for Menu3 and to an active one everywhere else, the same as now.

I considered a different split: a single helper that always adds the Menu and returns the GameObject, with callers deactivating afterwards. It would remove the `.gameObject.AddComponent<Menu>()` noise but would flip the order for Menu3. The Menu would be added while active and then the object switched off, so Menu's Awake would run during Build where it does not today. The reverse split is also possible, with the flag only on MenuPanel and Panel left alone. Then Panel1 and Panel2 would keep their hand-written SetActive lines, and the duplication I am after would stay half removed. Putting the flag on Panel itself and layering MenuPanel on top covers all three inactive panels with one rule.

MenuPanel returns the Menu, because most callers store a Menu: the three managerMe fields, manager.CurrentMenu and secondMenu. The two disabledObjects slots want the GameObject, and they can take `.gameObject` off the returned Menu. That collapses each of those slots into a single assignment. The comment above the slot loop says slots 9 and 10 are panels that also carry a Menu, and that stays true.

Creation order changes in one small way. Today Panel1 and Panel2 are both created first and then both deactivated. Afterwards Panel1 is created and deactivated, then Panel2 is created and deactivated. Their sibling order under the canvas is unchanged, because each is still created in the same sequence relative to everything else. Nothing happens between those calls that could observe the active state, since the OpenPanel buttons only add listeners. So this reordering cannot be seen. Every other panel is created at the same point in Build as before.

Two concrete cases show the behaviour is kept. Take "Menu3". Today it goes Child, CanvasGroup, Animator, transitions, SetActive(false), then Menu, leaving activeSelf false with a Menu attached while inactive. Under the new lines, `MenuPanel("Menu3", canvas, false)` goes Child, CanvasGroup, Animator, transitions, SetActive(false) inside Panel, then Menu inside MenuPanel. That is the same sequence and the same end state, and the Menu3 field gets the same component. Take "Panel2". Today it ends as an Animator on an inactive object with no Menu. Under `Panel("Panel2", canvas, false)` it ends exactly that way, and the StopPanel2Button lambda still captures the same `panel2` Animator.

The default parameter keeps the remaining plain calls valid. Examples are `MenuPanel(name, canvas)` and the menu panels that stay active. Panel is private to TestScene, so no other file calls it. Program registers TestScene.Build for scene 3 and reaches nothing else here, so the public surface is unchanged. The comments at the call sites mostly stay accurate. The one about Menu3 starting inactive while Menu1 and Menu2 stay active now sits directly above the call that shows it, which reads better than before. The summary on Panel needs a sentence about the inactive case, so a reader knows deactivation happens before anything the caller adds next.

A test for this scene would build it and check, for each of Menu1 through Menu3, StartMenu, SecondMenu, MapBottomMenu, StoryMenu, Panel1 and Panel2, three things: activeSelf, the presence of a Menu, and the presence of CanvasGroup and Animator. For Menu3 it should also check that the Menu was not awoken during Build, which pins the ordering that makes this refactor delicate. If Menu records whether Awake has run, that is a direct assertion. Otherwise it probably has to be inferred from whatever state Menu sets up on Awake, which still has to be checked against Menu's own code.

The remaining repetition in Build is out of scope: the Child-plus-Text display objects and the long run of CMS buttons. Neither shares the active-state ordering concern that makes the panels worth a helper, and folding them in would mix separate clean-ups into one step.

@@ -38,13 +38,11 @@
 
 		// MenuManager_me switching between three menus.
 		MenuManager_me managerMe = new GameObject("MenuManager_me").AddComponent<MenuManager_me>();
-		managerMe.Menu1 = Panel("Menu1", canvas).gameObject.AddComponent<Menu>();
-		managerMe.Menu2 = Panel("Menu2", canvas).gameObject.AddComponent<Menu>();
+		managerMe.Menu1 = MenuPanel("Menu1", canvas);
+		managerMe.Menu2 = MenuPanel("Menu2", canvas);
 		// Menu3 starts inactive, while Menu1 and Menu2 stay active. CurrentMenu is set to Menu1
 		// before any button exists.
-		GameObject menu3 = Panel("Menu3", canvas).gameObject;
-		menu3.SetActive(false);
-		managerMe.Menu3 = menu3.AddComponent<Menu>();
+		managerMe.Menu3 = MenuPanel("Menu3", canvas, false);
 		managerMe.CurrentMenu = managerMe.Menu1;
 		// The lambdas capture managerMe, so the target menu is read from its field when the button
 		// is clicked, not when the scene is built.
@@ -57,8 +55,8 @@
 		MenuManager manager = managerObject.AddComponent<MenuManager>();
 		manager.menuAnimator = managerObject.AddComponent<Animator>();
 		manager.menuAnimator.AddClip("Slide", 1f);
-		manager.CurrentMenu = Panel("StartMenu", canvas).gameObject.AddComponent<Menu>();
-		Menu secondMenu = Panel("SecondMenu", canvas).gameObject.AddComponent<Menu>();
+		manager.CurrentMenu = MenuPanel("StartMenu", canvas);
+		Menu secondMenu = MenuPanel("SecondMenu", canvas);
 		// NextMenuButton is a child of the start menu, so it is only active in the hierarchy while
 		// that panel is. The tap command only finds active objects.
 		GameObject next = Child(manager.CurrentMenu.transform, "NextMenuButton");
@@ -73,14 +71,10 @@
 		manager.disabledObjects = new GameObject[11];
 		for (int i = 0; i < 9; i++)
 			manager.disabledObjects[i] = Child(canvas, "Hidden" + i);
-		manager.disabledObjects[9] = Panel("MapBottomMenu", canvas).gameObject;
-		manager.disabledObjects[9].AddComponent<Menu>();
-		manager.disabledObjects[10] = Panel("StoryMenu", canvas).gameObject;
-		manager.disabledObjects[10].AddComponent<Menu>();
+		manager.disabledObjects[9] = MenuPanel("MapBottomMenu", canvas).gameObject;
+		manager.disabledObjects[10] = MenuPanel("StoryMenu", canvas).gameObject;
 		// Both panels start inactive. Their buttons pass the panel's Animator, not its GameObject.
-		Animator panel1 = Panel("Panel1", canvas), panel2 = Panel("Panel2", canvas);
-		panel1.gameObject.SetActive(false);
-		panel2.gameObject.SetActive(false);
+		Animator panel1 = Panel("Panel1", canvas, false), panel2 = Panel("Panel2", canvas, false);
 		AddButton(canvas, "OpenPanel1Button", () => manager.PlayOpenAnimation(panel1));
 		AddButton(canvas, "OpenPanel2Button", () => manager.PlayOpenAnimation(panel2));
 		AddButton(canvas, "StopPanel2Button", () => manager.PlayStopAnimation(panel2));
@@ -161,14 +155,27 @@
 		AddButton(canvas, "IsADreadyButton", () => ZenvirixCMS.Instance.IsADreadyForActionForID(3));
 	}
 
-	/// <summary>A panel whose Animator opens and closes on the IsOpen bool, with a CanvasGroup.</summary>
-	static Animator Panel(string name, Transform canvas) {
+	/// <summary>
+	/// A panel whose Animator opens and closes on the IsOpen bool, with a CanvasGroup. A panel
+	/// built inactive is switched off before the caller adds anything else to it.
+	/// </summary>
+	static Animator Panel(string name, Transform canvas, bool active = true) {
 		GameObject panel = Child(canvas, name);
 		panel.AddComponent<CanvasGroup>();
 		Animator animator = panel.AddComponent<Animator>();
 		animator.transitions["IsOpen"] = "Open";
 		animator.transitions["!IsOpen"] = "Closed";
+		if (!active)
+			panel.SetActive(false);
 		return animator;
+	}
+
+	/// <summary>
+	/// A Panel that also carries a Menu. The Menu is added after the panel's active state is set,
+	/// so an inactive panel gets its Menu while already inactive.
+	/// </summary>
+	static Menu MenuPanel(string name, Transform canvas, bool active = true) {
+		return Panel(name, canvas, active).gameObject.AddComponent<Menu>();
 	}
 
 	/// <summary>
